The only way to learn which judgment a ball would get is to judge it, and that has side effects: a normal or empty result clears the penalty, and asking during a penalty break adds another one. Hints, auto-play or tutorial code therefore cannot look ahead without changing the player's state. We want a way to ask what a ball would be judged as right now, with the same answer a real judgment would give and nothing altered. The reach of the miss band and of the too-early/too-late band should also be readable, like the normal window. Real judgments must behave exactly as today.

JudgmentNow does two jobs at once. It works out which band a ball falls into from its vertical distance to the line, and it applies the consequence of having tried. A NONE or NORMAL result runs ResetPenalty, and when m_isPenaltyBreak is true the method calls JudgmentPenalty before looking at the ball at all. That is right for a tap, but it means the full classification is only available to code that is willing to pay for it.

The boolean queries do not fill the gap. IsInLateDelta, for instance, only says that a ball is somewhere inside the outermost reach. It does not separate a miss from a too-early result, and it considers neither the ball's direction nor the break. A caller that wants the real answer has to combine the direction and the window widths itself. The gameplay tests already do a small version of this, checking IsUpDirection and comparing the distance with PerfectDelta or NormalDelta by hand.

A concrete case shows the harm. I take the line at y = 0, a base window of 100, a normal bonus of 20 and a penalty of 0.25, so NormalDelta is 90 provided the minimum is smaller. I also assume PerfectDelta is 30 and BALL_SIZE is 40. One falling ball is at y = 60 and another at y = 100. Today, asking JudgmentNow about the first returns NORMAL and clears the penalty, so the window becomes 120. Asking about the second then returns NORMAL as well, although before the first question it was 10 outside the window and counted as MISS_EARLY.

With a side-effect-free question, the same two balls answer NORMAL and MISS_EARLY, in either order and any number of times, and the window stays at 90 until time or a real judgment moves it. That is the property I want: the preview equals what JudgmentNow would return if it were called at that moment, and calling it leaves the next real judgment unaffected.

I considered a flag parameter on JudgmentNow that suppresses the side effects. It would leave one method with two meanings, and every call would need reading twice to see whether it counts. A separate PreviewJudgment is clearer, provided the two cannot drift apart. So the band classification moves into one private method, GetBandJudgment, which only reads positions and windows, and both public methods go through it.

The direction check needs care. JudgmentNow returns NONE for a ball moving up before it reaches the block that resets on NONE, so an upward ball does not clear the penalty through that block. If I folded the IsUpDirection test into the shared classifier, an upward ball would come back as NONE and fall into that reset, which would quietly change real judgments. The early return therefore stays where it is in JudgmentNow, and PreviewJudgment makes its own check before classifying.

The break is the other special case. A real attempt during it is blocked, and the tests expect NONE from JudgmentNow after a run of JUDGMENT_PENALTY_COMBO_MAX penalties. The preview answers NONE too, but without calling JudgmentPenalty, so it neither deepens the penalty nor restarts the break timer. A caller cannot tell from NONE alone whether the ball is far away, moving up or blocked. I accept that, because JudgmentNow has the same ambiguity and the purpose is to mirror its answer.

The outer bands have no names at present. The sum of NormalDelta, BALL_SIZE and half of BALL_SIZE is written out in JudgmentNow and again in IsInLateDelta, so anyone drawing or testing those bands would copy it a third time. I expose MissDelta as NormalDelta plus BALL_SIZE, and OuterDelta as MissDelta plus half a ball. Both follow NormalDelta, so they contract as the penalty grows. The additions happen in the same order as in the existing expression, so I expect no rounding difference at the edges.

In the example, MissDelta is 130 and OuterDelta is 150. A falling ball at y = 140 is TOO_EARLY and one at y = -140 is TOO_LATE, both before and after. At exactly 150 the ball is still inside, because every comparison is less-than-or-equal, and IsInLateDelta is true there as it is now. At 151 the result is NONE: JudgmentNow still clears the penalty for it, while PreviewJudgment returns the same value and leaves the penalty alone.

The ordering of the comparisons also has to survive the move. Perfect is tested before normal, normal before miss, and miss before the outermost band, so each distance lands in the first band that contains it. Early still means strictly above the line. The classifier takes its distance from GetJudgmentDelta, the existing public distance query, rather than repeating the subtraction. I return directly from each branch because nothing has to run after classification any more; the reset decision remains in JudgmentNow, where the consequence belongs.

For existing callers nothing should move. JudgmentNow keeps its signature, its results and its effects on the penalty, and IsInLateDelta keeps its limit. PhaseGame asks IsInSurelyJudgmentDelta, which I have no reason to touch. I also extend the comment in the break branch, since a reader there should know that the preview deliberately does not follow the same path.

A test should take a penalty, place a falling ball in each band on both sides of the line, and check that the preview matches the following real judgment, with the penalty restored between cases. It should also pin that CurrentJudgmentPenalty and NormalDelta are identical before and after a preview that answers NORMAL or NONE, since those are the two results that reset on a real attempt. Two more cases are worth having: an upward ball inside the perfect band previews as NONE, and a preview during a break returns NONE without raising the penalty or lengthening the block.

@@ -94,6 +94,7 @@
 	{
 		// During a break, the penalty restarts every coroutine, including the break timer. The
 		// combo is still at its maximum, so the break restarts with a fresh duration.
+		// PreviewJudgment skips this on purpose, so that asking never prolongs a break.
 		if (m_isPenaltyBreak)
 		{
 			JudgmentPenalty();
@@ -103,28 +104,7 @@
 		if (ballObject.IsUpDirection)
 			return CommonDefine.JUDGMENT.NONE;
 
-		// Bands by distance: up to PerfectDelta is perfect, up to NormalDelta is normal, and up to
-		// NormalDelta plus BALL_SIZE is a miss. Up to plus 1.5 BALL_SIZE is too early or too late,
-		// with the ball above the line counting as early; anything farther is NONE.
-		float nowDelta = Mathf.Abs(ballObject._position.y - m_transform.position.y);
-		CommonDefine.JUDGMENT judgment = CommonDefine.JUDGMENT.NONE;
-		
-		if (nowDelta <= PerfectDelta)
-		{
-			judgment = CommonDefine.JUDGMENT.PERFECT;
-		}
-		else if (nowDelta <= NormalDelta)
-		{
-			judgment = CommonDefine.JUDGMENT.NORMAL;
-		}
-		else if (nowDelta <= NormalDelta + CommonDefine.BALL_SIZE)
-		{
-			judgment = ballObject._position.y > m_transform.position.y ? CommonDefine.JUDGMENT.MISS_EARLY : CommonDefine.JUDGMENT.MISS_LATE;
-		}
-		else if (nowDelta <= NormalDelta + CommonDefine.BALL_SIZE + (CommonDefine.BALL_SIZE / 2.0f))
-		{
-			judgment = ballObject._position.y > m_transform.position.y ? CommonDefine.JUDGMENT.TOO_EARLY : CommonDefine.JUDGMENT.TOO_LATE;
-		}
+		CommonDefine.JUDGMENT judgment = GetBandJudgment(ballObject);
 
 		// Only NONE and NORMAL clear the penalty; perfect and miss results leave it as it is.
 		if (judgment == CommonDefine.JUDGMENT.NONE || judgment == CommonDefine.JUDGMENT.NORMAL)
@@ -135,6 +115,18 @@
 		return judgment;
 	}
 
+	/// <summary>
+	/// Returns what JudgmentNow would return for the ball at this moment, without touching the
+	/// penalty, the combo or a running break.
+	/// </summary>
+	public CommonDefine.JUDGMENT PreviewJudgment(BallObject ballObject)
+	{
+		if (m_isPenaltyBreak || ballObject.IsUpDirection)
+			return CommonDefine.JUDGMENT.NONE;
+
+		return GetBandJudgment(ballObject);
+	}
+
 	public bool IsInJudgmentDelta(BallObject ballObject)
 	{
 		return (Mathf.Abs(ballObject._position.y - m_transform.position.y) <= NormalDelta);
@@ -142,7 +134,7 @@
 
 	public bool IsInLateDelta(BallObject ballObject)
 	{
-		return (Mathf.Abs(ballObject._position.y - m_transform.position.y) <= NormalDelta + CommonDefine.BALL_SIZE + (CommonDefine.BALL_SIZE / 2.0f));
+		return (Mathf.Abs(ballObject._position.y - m_transform.position.y) <= OuterDelta);
 	}
 
 	public float GetJudgmentDelta(BallObject ballObject)
@@ -206,6 +198,31 @@
 	//===========================================================
 	// Extend methods
 	//===========================================================
+	/// <summary>
+	/// Bands by distance: up to PerfectDelta is perfect, up to NormalDelta is normal, up to
+	/// MissDelta is a miss, and up to OuterDelta is too early or too late, with the ball above the
+	/// line counting as early; anything farther is NONE. Only reads state.
+	/// </summary>
+	private CommonDefine.JUDGMENT GetBandJudgment(BallObject ballObject)
+	{
+		float nowDelta = GetJudgmentDelta(ballObject);
+		bool isEarly = ballObject._position.y > m_transform.position.y;
+
+		if (nowDelta <= PerfectDelta)
+			return CommonDefine.JUDGMENT.PERFECT;
+
+		if (nowDelta <= NormalDelta)
+			return CommonDefine.JUDGMENT.NORMAL;
+
+		if (nowDelta <= MissDelta)
+			return isEarly ? CommonDefine.JUDGMENT.MISS_EARLY : CommonDefine.JUDGMENT.MISS_LATE;
+
+		if (nowDelta <= OuterDelta)
+			return isEarly ? CommonDefine.JUDGMENT.TOO_EARLY : CommonDefine.JUDGMENT.TOO_LATE;
+
+		return CommonDefine.JUDGMENT.NONE;
+	}
+
 	private void ResetPenalty()
 	{
 		StopAllCoroutines();
@@ -349,6 +366,23 @@
 		}
 	}
 
+	public float MissDelta
+	{
+		get
+		{
+			return NormalDelta + CommonDefine.BALL_SIZE;
+		}
+	}
+
+	public float OuterDelta
+	{
+		get
+		{
+			// Half a ball beyond the miss band; farther balls are not judged.
+			return MissDelta + (CommonDefine.BALL_SIZE / 2.0f);
+		}
+	}
+
 	public float NormalBottom
 	{
 		get
